The tests that type commands straight into an edit controller depend on which tests ran before them. An earlier window test can leave its form hook behind. The helper that starts the program headless clears that hook, but the VG and GIAIDOAN tests never go through that helper, so they run with whatever hook is left. Their commands should run under the same headless conditions, and the hook and the sample flag should be put back afterwards, even when an assertion fails. A check should pin this down. The existing headless start must keep working as it does for its other callers.

The comment above Start already names the hazard: a window made by an earlier test leaves its form hook behind, while a headless start has none. Start deals with it by remembering KcCad.TestSample and SimpleForm.UiHook, setting the hook to null, running Program.Main and putting both back in a finally. That protection belongs to Start alone. The two tests that build a CadEditor and an EditController themselves and call Submit get none of it, although they are just as headless: they attach a bare ViewXf of 800 by 600 and never make a window.

The consequence is order dependence. Suppose an earlier test leaves some hook H in SimpleForm.UiHook. Today the VG test submits "VG", "M", "CUA", "A" and the rest with UiHook still equal to H. The GIAIDOAN test does the same with "GIAIDOAN" and "C". If one of those commands consults the hook to decide between a form and typed input, which is probably why the hook exists, the typed answers no longer go where the test expects. Run alone, the same test sees a null hook and behaves. I have not established which commands read the hook, so I treat this as a hole in isolation and not as a known failure.

The fix is to lift the borrowing out of Start into something any test here can hold for a while. I could copy the save, clear and try/finally into both tests, but that repeats the rule three times and indents two long bodies. I could also route those tests through Start, but Start goes through Program.Main with arguments, whereas these tests need the live document to inspect afterwards. A small disposable scope fits better: creating it records the flag and the hook and clears the hook, and disposing it gives both back. With a using declaration each test needs one line, and the existing assertions stay exactly as they are.

One detail shapes the class. The type of SimpleForm.UiHook does not appear here, because the present code holds it in a var. A field would force me to spell that type out, and guessing it would be fragile. So the constructor keeps both values in locals and captures them in an Action that Dispose calls. The locals are read before the hook is set to null, so the closure holds the original hook and not the cleared one.

Start has to stay internal static with the same params signature and int result, since the dormer self-check tests forward their own arguments to SelfCheckGroup1Tests.Start. Its behaviour does not move either. With the flag at false and the hook at H, Program.Main still runs with a null hook and the flag untouched, its return value still comes back, and both values are restored on return or on an exception, because a using declaration disposes in both cases just as the finally does.

In the two direct tests I open the scope just before the first Submit, since submitted commands are the likely place for a form to come up. With hook H left over, the VG sequence now runs with UiHook null, and H is back once the method ends. In the GIAIDOAN test the scope also covers the entities added after the commands and everything else to the end of the method. A failing assertion throws through the scope, so the next test still finds the state that this one found.

The new test should check the scope itself, because the direct tests pass with or without it when no hook happens to be left. Inside the scope it asserts that the hook is null and then flips the sample flag. Afterwards it asserts that the flag equals its first value and that the hook is the same object as before. Starting from false, the flag goes to true inside and returns to false. I do not plant a hook of my own, since that needs its type; when none is left over, the hook half only shows that null stays null.

These are process-wide statics, so the scope is only sound if tests that touch them do not run at the same time. Start already depends on that today. Whether the test project turns parallel collections off still has to be checked, but this change adds no new kind of assumption. The backup test writes files and calls KtTeam without submitting any command, so I leave its body alone.

@@ -7,14 +7,27 @@
 {
     static string Scratch() => Directory.CreateTempSubdirectory("selfg1").FullName;
 
-    // A window made by an earlier test leaves its form hook behind; a headless start has none.
+    // A window made by an earlier test leaves its form hook behind; a headless run has none.
+    // While this is held there is no hook; afterwards the hook and the sample flag are as they were.
+    sealed class Headless : IDisposable
+    {
+        readonly Action giveBack;
+
+        internal Headless()
+        {
+            bool sample = KcCad.TestSample;
+            var hook = SimpleForm.UiHook;
+            giveBack = () => { KcCad.TestSample = sample; SimpleForm.UiHook = hook; };
+            SimpleForm.UiHook = null;
+        }
+
+        public void Dispose() => giveBack();
+    }
+
     internal static int Start(params string[] args)
     {
-        bool sample = KcCad.TestSample;
-        var hook = SimpleForm.UiHook;
-        SimpleForm.UiHook = null;
-        try { return Program.Main(args); }
-        finally { KcCad.TestSample = sample; SimpleForm.UiHook = hook; }
+        using var headless = new Headless();
+        return Program.Main(args);
     }
 
     [Fact]
@@ -36,6 +49,7 @@
         var ed = new CadEditor(doc, CadScene.From(doc, "vg"));
         var c = new EditController();
         c.Attach(ed, new ViewXf { W = 800, H = 600 });
+        using var headless = new Headless();
         foreach (var t in new[] { "VG", "M", "CUA", "A", "VG", "M", "TUONG", "W", "0.7" }) c.Submit(t);
         var v = KtModelVis.View(doc);
         Assert.Equal(("A", "W70"), (v.Vg["CUA"], v.Vg["TUONG"]));
@@ -50,6 +64,7 @@
         c.Attach(ed, new ViewXf { W = 800, H = 600 });
         var old = new ACadSharp.Entities.Line { EndPoint = new CSMath.XYZ(0, 2000, 0) };
         ed.AddEntities(new List<ACadSharp.Entities.Entity> { old }, "old");
+        using var headless = new Headless();
         c.Submit("GIAIDOAN"); c.Submit("C");
         var nu = new ACadSharp.Entities.Line { StartPoint = new CSMath.XYZ(0, 2500, 0), EndPoint = new CSMath.XYZ(3000, 2500, 0) };
         ed.AddEntities(new List<ACadSharp.Entities.Entity> { nu }, "new");
@@ -80,4 +95,18 @@
         Assert.Null(KtTeam.Restore(central, "An", 0, out _));
         Assert.Equal("v0", File.ReadAllText(central));
     }
+
+    [Fact]
+    public void A_headless_run_has_no_form_hook_and_gives_back_the_hook_and_sample_flag_it_found()
+    {
+        bool sample = KcCad.TestSample;
+        var hook = SimpleForm.UiHook;
+        using (new Headless())
+        {
+            Assert.Null(SimpleForm.UiHook);
+            KcCad.TestSample = !sample;
+        }
+        Assert.Equal(sample, KcCad.TestSample);
+        Assert.Same(hook, SimpleForm.UiHook);
+    }
 }
